GetInstances takes a connectTimeout, but the value only limits the query; connecting to the machine has no limit. A caller who passes a small value for a slow or unreachable host can still be blocked at the connection for as long as the system takes to give up. The connection should respect the timeout too, and raise a TimeoutException naming the machine when it runs out. Other connection failures must surface as they do today, the unit stays minutes, and the parameter's meaning should be documented.

The parameter is called connectTimeout, yet the connection is the one step it never touches. GetInstances builds a ManagementScope from the computer name and calls scope.Connect() straight away, with no options and no limit. The value is first used further down, where it becomes a TimeSpan for searcher.Options.Timeout. By then the connection has already succeeded or failed, so the argument can only influence the query. For a remote host the connection is probably the slowest step, and the one a caller has in mind when passing a timeout.

Take computerName "srv1" with connectTimeout 1, and suppose the host never answers. Under the present lines the call sits inside scope.Connect() until the platform itself gives up, and the one-minute TimeSpan is never even constructed. Under the new lines the TimeSpan exists before connecting, the wait ends after 60000 milliseconds, and the caller gets a TimeoutException reading "Connecting to WMI on srv1 did not finish within 00:01:00." With the defaults, "." and 20, a local connection that completes promptly goes on to the query with the same twenty-minute limit as before.

The obvious alternative is to hand the scope a ConnectionOptions with its Timeout set. I don't trust that: the timeout argument of the ConnectionOptions constructor is documented as reserved for future use, so the code would look right while probably bounding nothing. Connect() has no overload that accepts a limit either. What remains is to run the blocking call on another thread and bound the wait for it. I start it as a long-running task, so that a stuck connection does not tie up an ordinary pool worker. The cost is that an abandoned attempt lingers in the background until the platform ends it. That is acceptable, because the scope is local to this call and nobody uses it after the timeout.

Error behaviour needs care, because moving work into a task easily changes what callers catch. Task.Wait wraps failures in an AggregateException, which would break any handler written for the exceptions Connect() throws directly, such as a ManagementException or an access error. Task.WaitAny only reports whether the task finished, and GetAwaiter().GetResult() then rethrows the original exception unwrapped. So a refused connection still looks like a refused connection, and only the expired wait is a new kind of failure.

The odd values matter as well. A zero or negative connectTimeout is not a sensible limit for a wait, and a value above 35791 minutes does not fit the millisecond count that WaitAny accepts. In both cases I call scope.Connect() directly, as happens now, and let the searcher's Timeout treat the value however it does today. This way a caller who passes a huge number to mean "no limit" isn't suddenly met with an argument error from the wait.

I considered reading the number as seconds, since twenty minutes is a generous default for something named this way. But the present TimeSpan constructor takes hours, minutes and seconds, so the value is plainly minutes, and changing that would silently cut every caller's limit by a factor of sixty. I keep the unit and write it down. I also keep the full limit for the query instead of deducting the time spent connecting, so the query's allowance does not shrink. The documentation says that the two steps are limited separately, which means the whole call can outlast the number passed.

A test should pin three things. A host that accepts nothing, with connectTimeout 1, should give a TimeoutException containing the machine name after about a minute. A host that refuses the connection outright should give the same exception type as a direct Connect(), not an AggregateException. A local call with the defaults should still return a list. The first two need a suitable network target, so they probably belong with integration tests.

@@ -9,6 +9,8 @@
     using System;
     using System.Collections.Generic;
     using System.Management;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     public class MSNdis_CoVendorDescription
     {
@@ -32,13 +34,43 @@
             ManagementObject = obj;
         }
 
+        /// <summary>
+        /// Connects the scope and waits no longer than the given time. A timeout that is not
+        /// positive, or does not fit a wait in milliseconds, leaves the connection unbounded.
+        /// </summary>
+        private static void Connect(ManagementScope scope, TimeSpan timeout, string computerName)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                scope.Connect();
+                return;
+            }
+            // Connect blocks and takes no limit, so it runs on its own thread and only the wait is bounded.
+            var connect = Task.Factory.StartNew(() => scope.Connect(), CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            if (Task.WaitAny(new[] { connect }, (int)timeout.TotalMilliseconds) < 0)
+            {
+                throw new TimeoutException($"Connecting to WMI on {computerName} did not finish within {timeout}.");
+            }
+            // Rethrows a connection failure as it is, not wrapped in an AggregateException.
+            connect.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Reads the instances from the given machine.
+        /// </summary>
+        /// <param name="computerName">Machine to query, "." for the local one.</param>
+        /// <param name="filter">WQL condition without the where keyword, or empty for all instances.</param>
+        /// <param name="connectTimeout">Limit in minutes, applied to the connection and to the query separately.</param>
+        /// <exception cref="TimeoutException">The connection is not established in time.</exception>
         public static IList<MSNdis_CoVendorDescription> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             IList<MSNdis_CoVendorDescription> entries = new List<MSNdis_CoVendorDescription>();
             // computerName fills the host part of the path. For example, "srv1" gives
             // \\srv1\Root\WMI.
             var scope = new ManagementScope($@"\\{computerName}\Root\WMI");
-            scope.Connect();
+            var timeout = new TimeSpan(0, connectTimeout, 0);
+            Connect(scope, timeout, computerName);
             string path = $"select * from MSNdis_CoVendorDescription";
             if (!string.IsNullOrEmpty(filter))
             {
@@ -46,7 +78,7 @@
             }
             var objectQuery = new ObjectQuery(path);
             var searcher = new ManagementObjectSearcher(scope, objectQuery);
-            searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
+            searcher.Options.Timeout = timeout;
             foreach (ManagementObject obj in searcher.Get())
             {
                 entries.Add(new MSNdis_CoVendorDescription(obj));
